Building a scenario diagram fails outright when no condition sits at phase 1, order 1, even though the scenario may still have others to draw. Such a scenario should start at its earliest condition, and one with no conditions should leave the start unset, so scenarios still being edited can be shown.

The constructor picks startNode with Single over PatientConditions, matching PhaseNumber 1 and OrderInPhase 1. Single throws InvalidOperationException when nothing matches, and this is the first statement, so no part of the diagram gets built. ScenarioControl builds this object from CurrentScenario and passes a just-added condition, so the diagram is probably refreshed while the scenario is being edited. That is exactly when the first slot can be empty, for instance after its condition is removed or moved.

I want a fallback rather than a new rule. Sorting everything by phase number and order and taking the first would be shorter, but it could change the answer for a scenario that works today if some condition carries a phase number or order below 1. So the exact match at 1/1 is tried first, and only when it finds nothing do I take the lowest phase number and, within it, the lowest order. I keep the strict single match for that first step: two conditions both claiming 1/1 is contradictory data, and it should go on throwing instead of one being chosen silently. The selection moves into a small private helper beside mapEnd, and the constructor summary has to change because it says exactly one such condition is required.

Take a scenario whose conditions sit at phase 1 order 2 and phase 2 order 1. Today the constructor throws; afterwards startNode is the id of the one at phase 1 order 2. With conditions at 1/1 and 1/2, both versions give the id at 1/1. With no conditions at all, today it throws, and afterwards startNode is null. Whatever renders the diagram probably expects a string there, so how it treats null still has to be checked.

Tests should pin down those three cases, plus a scenario where phase 1 is empty and phase 2 supplies the start, and one with two conditions at 1/1 that still throws. If two conditions tie for earliest in the fallback, the sort is stable and the one that comes first in the collection wins, which I think is acceptable for a drawing.

@@ -28,12 +28,12 @@
     }
 
     /// <summary>
-    /// Needs exactly one condition at phase number 1 with order 1; Single throws if there is none
-    /// or more than one.
+    /// Starts at the condition at phase number 1 with order 1, or at the earliest condition if
+    /// there is none there. Throws if more than one condition holds that position.
     /// </summary>
     public ScenarioDiagramDTO(Scenarios scenario, Palettes currentPalette, Guid? justAddedId)
     {
-        this.startNode = scenario.PatientConditions.Single(condition => condition.Phase.PhaseNumber == 1 && condition.OrderInPhase == 1).PatientConditionId.ToString();
+        this.startNode = findStartNode(scenario);
         this.justAdded = justAddedId;
         this.nodesGroupedByPhase = new Dictionary<Guid, string[]>();
         this.phasesMetadata = new Dictionary<Guid, PhaseMetadata>();
@@ -87,6 +87,20 @@
         else return target.ToString();
     }
 
+    /// <summary>
+    /// Null when the scenario has no conditions at all.
+    /// </summary>
+    private static string findStartNode(Scenarios scenario)
+    {
+        // SingleOrDefault still throws when two conditions share the first position.
+        var start = scenario.PatientConditions.SingleOrDefault(condition => condition.Phase.PhaseNumber == 1 && condition.OrderInPhase == 1)
+            ?? scenario.PatientConditions
+                .OrderBy(condition => condition.Phase.PhaseNumber)
+                .ThenBy(condition => condition.OrderInPhase)
+                .FirstOrDefault();
+        return start?.PatientConditionId.ToString();
+    }
+
 }
 
 public class NodesGroupedByPhase
